Every still obstacle today is a platform from above. When the character drops or falls onto one, it always lands and is put back to running, and the only way to break an obstacle is a front hit under rush or a breaking power. Level designers want some obstacles to break when the character drops onto them. Those breaks should count toward the destroy missions, play the break sound and animation, and let the character carry on down. The option must be settable in the editor and from code that adds obstacles at runtime, and it must be off by default so existing obstacles keep landing.

The top contact is handled in the BottomCollider branch of OnTriggerEnter2D. That branch checks one thing: whether the character's state is MCS_FALL or MCS_DROP. If it is, it calls MainCharacter.run(0), sets m_hasCollidedWithCharacter and disables the first child collider. It never looks at power, effect or anything about the obstacle itself. So every obstacle is a platform from above, and a drop, which is a deliberate downward move, is treated exactly like an ordinary fall. Breaking happens only in the FrontCollider branch, and only through destroy().

What I want is a per-obstacle option. When it is on, a character in MCS_DROP that reaches the top breaks the obstacle instead of standing on it. A character in MCS_FALL still lands. I tie the break to MCS_DROP alone because a drop is something the player chooses. Breaking on every fall would make these obstacles useless as platforms, and they could no longer catch a character that simply runs off a ledge.

For the option itself I use a private bool with [SerializeField], named in the file's m_ style and defaulting to false. A default of false matters for two reasons. Obstacles already placed in scenes keep landing. And obstacles created in code through AddComponent<ObstacleStill>() start with the field at false, which is what they get today. Those code-created obstacles cannot be set in the inspector, so I also add a small public setter. Scene-building code can call it right after AddComponent. Nothing else on the class is public, so this is the only new surface a caller would see.

I considered one alternative. The break could be made to depend on a power, the same way the front branch checks POW_BURRITO or the dashes. But the request is about the obstacle, not the character's loadout. A flag on the obstacle gives designers a simple, local switch, and it leaves the power logic in the front branch as it is.

In the bottom branch, the new case goes first. If the flag is on and the state is MCS_DROP, I call destroy() and set m_hasCollidedWithCharacter. The existing landing test then becomes an else-if with its body unchanged. A falling character, or any dropping character on an unflagged obstacle, still gets run(0), the flag and the disabled collider exactly as now.

On the break path I do not call run(0). The character is mid-drop over an obstacle that is being removed, so putting it into the running state there would leave it running in the air. Leaving the state alone means it keeps dropping. Its own logic probably carries it down to the ground or to whatever lies below. That still needs to be checked in play, but it is the same assumption the front branch already makes when destroy() runs under a dash without run(0).

I set m_hasCollidedWithCharacter even though destroy() already disables the first child collider. The character has both a BottomCollider and a FrontCollider. A drop that clips the obstacle's top corner could produce a FrontCollider enter in the same physics step. Trigger callbacks for that step are probably already queued, so disabling the collider may not stop them. Without the flag, that second callback could bump the character or run destroy() a second time, which would double the mission credit. With the flag, every later contact is ignored, just as it is after a landing. This means the field's comment, which says the flag is set only by landing, becomes false, so I rewrite it to cover both causes.

Mission credit needs no new code. destroy() adds one to DESTROY_OBSTACLES with target OBSTACLE and one with target NONE, and then switches on the current power. A drop-break while POW_BURRITO is active will also credit POWER_BURRITO. With POW_BOARD active it will also credit POWER_HOMBREBOARD. I think that is reasonable, because the obstacle really was broken while that power was active. I do not consume the board here the way the front branch does, because the board was not the thing that broke the obstacle. destroy() also still plays SFX_OBS_DESTROY and the DESTROY animation, and the broken obstacle keeps sliding left until it passes m_leftLimitX, as for any front break. I extend destroy()'s summary to say that a break from above counts the same.

Here is an example with the flag off and the character in MCS_DROP hitting the BottomCollider. Today and afterwards it is the same: run(0) is called, m_hasCollidedWithCharacter becomes true, the first child collider is disabled, and no mission progress is added. With the flag on and the same contact, run(0) is not called. OBSTACLE and NONE each go up by 1, the destroy sound plays, the collider is disabled, the DESTROY animation starts, and m_hasCollidedWithCharacter becomes true. With the flag on and the character in MCS_FALL, the old landing path runs unchanged.

Some states fall outside both cases. States other than fall and drop, such as MCS_JUMP or MCS_RUN, still do nothing on the bottom contact, because neither the new condition nor the old one matches them. The revive checks in Start and FixedUpdate are untouched, so a flagged obstacle still disappears during EFX_REVIVE. A rush effect is not looked at in the bottom branch today, and I keep it that way. Under rush, a flagged obstacle breaks on a drop, and an unflagged one is landed on as before. The existing check that a rush front hit shows ObstacleStill reaching the DESTROY animation is unaffected, because the front branch does not change.

A test should cover four cases. A flagged obstacle hit from the bottom while the character is in MCS_DROP plays DESTROY and adds exactly one to each of the two obstacle targets. The same hit in MCS_FALL lands the character and does not play DESTROY. An unflagged obstacle behaves as before in both states. And a front contact delivered after a drop-break in the same step neither bumps the character nor adds progress a second time.

The header comment at the top of the class describes contact behaviour. I add a sentence to it about the break from above, so the description of what the trigger decides stays complete.

@@ -3,7 +3,8 @@
  * destroyed once it passes m_leftLimitX. Its trigger decides what contact does. Landing on top
  * puts a falling character back to running. A front hit breaks it under rush or a dash, burrito or
  * board power, and otherwise bumps the character. Breaking credits missions, plays a sound and the
- * destroy animation.
+ * destroy animation. An obstacle marked breakable from above is also broken by a character that
+ * drops onto it, which then keeps its drop instead of landing.
  */
 using Assets.Utils;
 using MissionEnums = Assets.Utils.MissionEnums;
@@ -17,9 +18,17 @@
     /// </summary>
     private float m_leftLimitX;
     /// <summary>
-    /// Set only by landing on top; once true, every later trigger contact is ignored.
+    /// Set by landing on top or by breaking the obstacle from above; once true, every later trigger
+    /// contact is ignored.
     /// </summary>
     private bool m_hasCollidedWithCharacter;
+    /// <summary>
+    /// When true, a character in MCS_DROP that reaches the top breaks the obstacle instead of landing
+    /// on it; a falling character still lands. Off by default, so obstacles keep the landing
+    /// behaviour unless they are marked in the editor or through setBreakOnDrop.
+    /// </summary>
+    [SerializeField]
+    private bool m_breakOnDrop = false;
 
     void Start()
     {
@@ -53,9 +62,18 @@
         {
             if (p_coll2d.name == "BottomCollider")
             {
-                // Only a falling or dropping character lands; the first child collider is then
-                // disabled so this obstacle raises no further triggers.
-                if (MainCharacter.getCurrentState() == MainCharacter.MainCharacterStates.MCS_FALL
+                // A dropping character breaks an obstacle marked breakable from above and keeps its
+                // drop. destroy disables the first child collider, and the flag also drops any front
+                // contact that arrives in the same step, so the break is credited only once.
+                if (m_breakOnDrop
+                    && MainCharacter.getCurrentState() == MainCharacter.MainCharacterStates.MCS_DROP)
+                {
+                    destroy();
+                    m_hasCollidedWithCharacter = true;
+                }
+                // Otherwise only a falling or dropping character lands; the first child collider is
+                // then disabled so this obstacle raises no further triggers.
+                else if (MainCharacter.getCurrentState() == MainCharacter.MainCharacterStates.MCS_FALL
                     || MainCharacter.getCurrentState() == MainCharacter.MainCharacterStates.MCS_DROP)
                 {
                     MainCharacter.run(0);
@@ -109,6 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Marks this obstacle as breakable by a character that drops onto it, for obstacles created from
+    /// code rather than placed in the editor.
+    /// </summary>
+    public void setBreakOnDrop(bool p_breakOnDrop)
+    {
+        m_breakOnDrop = p_breakOnDrop;
+    }
+
     private void moveAtSpeed(GameObject p_gameObj, float p_speed)
     {
         Vector2 pos = new Vector2(p_gameObj.transform.position.x - p_speed * Time.deltaTime, p_gameObj.transform.position.y);
@@ -116,8 +143,8 @@
     }
 
     /// <summary>
-    /// Each break adds one to the obstacle target and one to the untargeted destroy objective, plus
-    /// one to a power target for burrito or board.
+    /// Each break, from the front or from above, adds one to the obstacle target and one to the
+    /// untargeted destroy objective, plus one to a power target for burrito or board.
     /// </summary>
     private void destroy()
     {
